When the monthly sales report page goes wrong, it leaves no record. A region list that fails to load is silently left short or empty, a failed return from the detail report always tells the user they are on the first report, and the queries and exports record nothing about what was asked for or how they ended. We need enough diagnostic output to tell these cases apart afterwards: the criteria used, the time taken, the rows returned and the underlying error. What users see must stay the same, and salespeople's names must not be recorded.

The page has two places where an exception disappears completely. In `BindDrop` the whole body sits in a `try` that ends in `catch { }`, so whatever goes wrong there is lost. In the back button handler the `catch` has no exception variable and only registers the alert 已经是第一张报表！, so every failure is presented as the harmless case of already being on the first report. Neither place gives a maintainer anything to start from.

The region list is the worse of the two, because its failure feeds into the report. If `GetDictionaryByName("销售大区")` returns null, the filter that reads `dicRegion.Id` throws a `NullReferenceException` as soon as there is an entry to compare, and the two fixed items are never reached. The drop-down is then probably empty, its `SelectedIndex` is -1, and `Bind` takes the branch that passes null as the fourth argument instead of "S". The user gets a report produced with different arguments, and nothing connects it to the lookup that failed earlier.

The queries are not swallowed, but they are opaque. All three calls to `ReportSalesByMonth` take free text from the year and month boxes, and an empty report looks the same whether the period has no sales, the month was mistyped or the expected table is absent from the result. The useful facts are the criteria actually sent, the number of rows and the elapsed time. On failure, the criteria matter at least as much as the stack trace.

For the destination I use `System.Diagnostics.Trace`. It belongs to the framework, needs no new dependency, and lets an administrator route the output through configured listeners. A `Page` already has a `Trace` property of its own, which writes to ASP.NET page tracing, so an unqualified `Trace` would mean something else here. I therefore write the diagnostics class with its full name and leave a comment saying why. Page tracing is the obvious alternative, but it has to be switched on to record anything, which makes it a poor fit for a fault noticed after the event.

In `BindDrop` I want two separate messages. A warning right after the lookup names the missing dictionary entry, because the `NullReferenceException` that follows says nothing about which entry was absent. The `catch` then records the exception and the number of items the list holds at that moment, which shows whether it was left empty or partly filled. The exception is still not passed on, so the page keeps loading as it does now, and the summary comment has to say that the exception is traced before it is swallowed.

For the queries I prefer one small wrapper, `TraceQuery`, to repeating a stopwatch and a `try` around three calls. It takes the table name, a description of the criteria and the call itself as a delegate. The arguments to `ReportSalesByMonth` stay written where they are, so the branch choosing between null and "S" reads as before. The result is returned untouched, and a failure is recorded and rethrown with a bare `throw;`, which lets the same exception travel on.

The wrapper also has to cope with a result that lacks the expected table. The present code hands `ds.Tables["SalesByMonth"]` straight to the report data source, and that indexer gives null for an unknown name. The wrapper reports this as a warning, distinct from a table with zero rows, which is an ordinary answer and only merits an information entry. A null data set is treated the same way in the trace, and whatever the caller does with it afterwards is unchanged. The success message is written after the `try`, so a listener that misbehaves is not recorded as a failed query.

Take year 2024, month 05 and the region value "R". Today `Bind` calls the service with 1, "2024", "05", "S" and "R" and records nothing. With the wrapper the same five arguments go out, and if the table comes back empty the entry reads that the SalesByMonth query returned 0 row(s) in so many ms, followed by mode 1, year '2024', month '05', region 'R'. Quotes around the values make an empty or odd entry visible, so a month left blank shows as month ''.

Now take the missing dictionary entry. Today the empty `catch` ends the matter without a sound. Under the new lines there is a warning that 销售大区 was not found, then an error carrying the exception and, if the list was never bound, a count of 0 items. If the user then runs the summary against that empty list, the criteria end in region none instead of a quoted value. The two ends of the problem can finally be matched up.

The drillthrough needs a little restraint. `strRealName` is a person's name, and a diagnostic log is no place to collect those. The entry only says whether the name was blank or given, which is enough to spot a report that passes an empty parameter. Year and month are described from the same text boxes that the detail query reads, so the entry matches what is sent even if someone changes the period between the two reports. Line breaks in the criteria become spaces, so what someone types cannot split the entry.

Exports have a trap. `PubFunc.ExportReport` receives the current `HttpContext`, so it probably writes the file and ends the response, and in ASP.NET that normally surfaces as a `ThreadAbortException`. A plain catch-all would record every successful download as an error. `TraceExport` therefore handles that exception first, notes neutrally that the request thread was aborted, and lets it continue. The same exception could come from a request timeout, which is why the message does not claim success, and the elapsed time helps to tell the two apart.

An export entry is also written before the work starts. If the worker process dies or hangs while rendering, there is at least a start line without an end. I pass the format as text and keep each `PubFunc.ExportReport` call in its own handler, inside a lambda, so the format, viewer and title stay exactly where they are today. Any other exception is recorded with the format and then thrown again.

In the back handler the alert stays as it is, because changing what users read is a separate decision. The trace gets a warning with the full exception, so a genuine viewer fault can be distinguished from someone pressing back with no earlier report. I choose warning over error because the harmless case is probably the common one. The visibility settings inside the `try` are not touched.

The program's tests already fetch this page with a plain request, and that has to keep working, since the handler signatures do not change. A useful test attaches a listener and makes the region lookup return null, expecting the warning, the error and a page that still loads. Others should check that a failing query surfaces the same exception after one error entry, that the drillthrough entry never contains the name, and that an aborted thread during export is not written as an error. It remains to be checked that the project defines the TRACE symbol in its release build, because these calls are compiled away without it.

@@ -45,7 +45,7 @@
         /// <summary>
         /// Fills the region list with the children of the named dictionary entry, then puts a fixed
         /// "unassigned" item and a blank-valued prompt at the top. Any exception, for example a
-        /// missing dictionary entry, is swallowed and can leave the list partly filled.
+        /// missing dictionary entry, is traced and then swallowed, and can leave the list partly filled.
         /// </summary>
         protected void BindDrop()
         {
@@ -53,6 +53,11 @@
             {
                 DictionaryProxy dictionaryProxy = new DictionaryProxy();
                 Entity.Dictionary dicRegion = dictionaryProxy.Bussiness.GetDictionaryByName("销售大区");
+                if (dicRegion == null)
+                {
+                    // The exception that follows from this does not say which entry was absent.
+                    System.Diagnostics.Trace.TraceWarning(TracePrefix + "dictionary entry 销售大区 for the region list was not found");
+                }
 
                 Entity.Dictionary dictionary = new Entity.Dictionary();
                 ddlRegion.DataSource = dictionary.GetAll().Where(r => r.ParentId == dicRegion.Id).ToList();
@@ -75,7 +80,12 @@
                     ddlRegion.Items.Insert(0, li);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The page still loads without a complete region list, so the cause is only traced.
+                System.Diagnostics.Trace.TraceError(TracePrefix + "loading the region list failed with "
+                    + ddlRegion.Items.Count + " item(s) in it: " + ex);
+            }
 
         }
 
@@ -98,15 +108,19 @@
 
             ReportProxy reportProxy = new ReportProxy();
             ReportSource_Sales ds = new ReportSource_Sales();
+            string strRegion = ddlRegion.SelectedIndex == -1 ? "none" : "'" + ddlRegion.SelectedValue + "'";
+            string strCriteria = DescribeCriteria(1, "region " + strRegion);
             // With no region selected, the fourth argument is null. Otherwise it is "S", and the
             // selected value is passed either way, "R" for unassigned or "" for the prompt.
             if (ddlRegion.SelectedIndex == -1)
             {
-                 ds = reportProxy.ReportSalesByMonth(1, txtYear.Text.Trim(), this.txtMonth.Text.Trim(),null,ddlRegion.SelectedValue);
+                ds = TraceQuery("SalesByMonth", strCriteria,
+                    () => reportProxy.ReportSalesByMonth(1, txtYear.Text.Trim(), this.txtMonth.Text.Trim(), null, ddlRegion.SelectedValue));
             }
             else
             {
-                ds = reportProxy.ReportSalesByMonth(1, txtYear.Text.Trim(), this.txtMonth.Text.Trim(), "S", ddlRegion.SelectedValue);
+                ds = TraceQuery("SalesByMonth", strCriteria,
+                    () => reportProxy.ReportSalesByMonth(1, txtYear.Text.Trim(), this.txtMonth.Text.Trim(), "S", ddlRegion.SelectedValue));
             }
             
             this.rvSalesByMonth.LocalReport.ReportPath = Server.MapPath("~\\Report\\ReportSalesByMonth.rdlc");
@@ -141,7 +155,10 @@
 
             // The detail query uses the current text-box values rather than values kept from the
             // summary run, so editing them before the drillthrough changes the detail period.
-            ReportSource_Sales ds = reportProxy.ReportSalesByMonth(2, txtYear.Text.Trim(), this.txtMonth.Text.Trim(), strRealName, null);
+            // The trace says only whether a name came through, never the name itself.
+            string strCriteria = DescribeCriteria(2, "person " + (string.IsNullOrEmpty(strRealName) ? "blank" : "given"));
+            ReportSource_Sales ds = TraceQuery("SalesByMonthDetail", strCriteria,
+                () => reportProxy.ReportSalesByMonth(2, txtYear.Text.Trim(), this.txtMonth.Text.Trim(), strRealName, null));
             
             (e.Report as LocalReport).ReportPath = Server.MapPath("~\\Report\\ReportSalesByMonthDetail.rdlc");
             (e.Report as LocalReport).DataSources.Clear();
@@ -157,17 +174,17 @@
         {
             // Each export button differs only in the format it passes, and all of them use the
             // same viewer and the same file title.
-            PubFunc.ExportReport(PubFunc.ExportType.PDF, HttpContext.Current, this.rvSalesByMonth, "销售人员月报表");
+            TraceExport("PDF", () => PubFunc.ExportReport(PubFunc.ExportType.PDF, HttpContext.Current, this.rvSalesByMonth, "销售人员月报表"));
         }
 
         protected void imgBtnToExcel_Click(object sender, ImageClickEventArgs e)
         {
-            PubFunc.ExportReport(PubFunc.ExportType.Excel, HttpContext.Current, this.rvSalesByMonth, "销售人员月报表");
+            TraceExport("Excel", () => PubFunc.ExportReport(PubFunc.ExportType.Excel, HttpContext.Current, this.rvSalesByMonth, "销售人员月报表"));
         }
 
         protected void imgBtnToWord_Click(object sender, ImageClickEventArgs e)
         {
-            PubFunc.ExportReport(PubFunc.ExportType.Word, HttpContext.Current, this.rvSalesByMonth, "销售人员月报表");
+            TraceExport("Word", () => PubFunc.ExportReport(PubFunc.ExportType.Word, HttpContext.Current, this.rvSalesByMonth, "销售人员月报表"));
         }
 
         protected void imgback_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -181,10 +198,87 @@
                 this.imgBtnToPDF.Style["display"] = "none";
                 this.imgBtnToWord.Style["display"] = "none";
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The alert is the same for every cause, so the real one goes to the trace.
+                System.Diagnostics.Trace.TraceWarning(TracePrefix + "returning to the previous report failed: " + ex);
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "back", "alert('已经是第一张报表！');", true);
             }
+        }
+
+        // Page has a Trace property of its own, so the System.Diagnostics class is always written
+        // with its full name in this file.
+        private const string TracePrefix = "ReportSalesByMonthList: ";
+
+        /// <summary>
+        /// Describes the criteria of a report query on a single line for the trace.
+        /// </summary>
+        private string DescribeCriteria(int intMode, string strDetail)
+        {
+            string strCriteria = "mode " + intMode + ", year '" + txtYear.Text.Trim()
+                + "', month '" + this.txtMonth.Text.Trim() + "', " + strDetail;
+            return strCriteria.Replace("\r", " ").Replace("\n", " ");
+        }
+
+        /// <summary>
+        /// Runs a report query and traces its criteria, duration and row count. A failure is traced
+        /// with the same criteria and then thrown on.
+        /// </summary>
+        private ReportSource_Sales TraceQuery(string strTable, string strCriteria, Func<ReportSource_Sales> query)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            ReportSource_Sales ds;
+            try
+            {
+                ds = query();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(TracePrefix + strTable + " query failed after "
+                    + watch.ElapsedMilliseconds + " ms, " + strCriteria + ": " + ex);
+                throw;
+            }
+            watch.Stop();
+
+            DataTable dt = ds == null ? null : ds.Tables[strTable];
+            if (dt == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(TracePrefix + strTable + " query returned no table of that name in "
+                    + watch.ElapsedMilliseconds + " ms, " + strCriteria);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(TracePrefix + strTable + " query returned "
+                    + dt.Rows.Count + " row(s) in " + watch.ElapsedMilliseconds + " ms, " + strCriteria);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Runs an export and traces its start, its end and any failure, which is then thrown on.
+        /// </summary>
+        private void TraceExport(string strFormat, Action export)
+        {
+            string strExport = TracePrefix + "export to " + strFormat;
+            System.Diagnostics.Trace.TraceInformation(strExport + " started");
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                export();
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // Ending the response after a download aborts the thread, so this is no error.
+                System.Diagnostics.Trace.TraceInformation(strExport + " ended with the request thread aborted after "
+                    + watch.ElapsedMilliseconds + " ms");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(strExport + " failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation(strExport + " finished in " + watch.ElapsedMilliseconds + " ms");
         }
     }
 }
